A failure toast for a tool parameter always disappears three seconds after it was raised, and an earlier toast's countdown also applies to a later one. If a second failure for the same parameter arrives two seconds after the first, its message is visible for only one second, too short to read.

Each toast should stay for its full time, counted from the latest failure. Derived wrappers should also be able to choose how long their toasts stay, including until the toast is dismissed. Wrappers that choose nothing keep the three seconds.

ShowToastNotification sets the header, the text and ShowNotification, then starts SleepTask on the thread pool. SleepTask sleeps for 3000 milliseconds and sets ShowNotification to false without asking which toast is on screen at that moment. The existing comment admits the effect: nothing cancels an earlier hide. The second need comes from the same method, because the 3000 is a literal inside a private method and a derived wrapper has no way to change it.

Take two failures for the matching address, one at 0 s and one at 2 s. Today the first SleepTask wakes at 3 s and hides the toast, although the header and text have belonged to the second failure since 2 s. The second message is therefore visible for one second. The second SleepTask wakes at 5 s and sets ShowNotification to false once more, when there is nothing left to hide.

The hide task needs to know whether its toast is still the latest one. I give every toast a number from a counter in the wrapper and pass that number to its hide task. In the example the first toast gets 1 and the second gets 2. At 3 s the first task compares 1 with the current 2 and returns, and at 5 s the second task finds its own number and hides the toast. The second message then has its full three seconds, and ShowNotification is set to false only once.

A CancellationTokenSource per toast is the obvious alternative. It would stop the earlier wait at once, but each source has to be swapped, cancelled and disposed safely while messages may arrive on different threads. An integer comparison gives the same visible result with less state. The cost is that an outdated wait runs to its end and then does nothing, which is harmless.

The order of the steps in ShowToastNotification matters. The number has to be taken before ShowNotification becomes true, otherwise an older task waking in between would still match and hide the new toast. I use Interlocked.Increment for this, because I cannot rule out that two failures are delivered on different threads, and Volatile.Read in the hide task, which runs on another thread. A very small window remains if a new toast arrives exactly between the comparison and the assignment of false. A lock would close it, but PropertyChanged would then be raised while the lock is held, and a handler that waits for the UI thread could deadlock. I accept the window.

For the display time I add a protected virtual property, NotificationDuration, which returns three seconds by default. The choice belongs to the derived wrapper type, so an override fits better than a constructor argument, which every derived constructor would have to pass on. AddressToolParametersWrapper derives from this class and overrides OnlineStateChanged in the same way. It compiles unchanged and keeps the three seconds.

A toast that stays until it is dismissed needs its own path. Timeout.InfiniteTimeSpan is the standard value for an unlimited wait, so I use it instead of inventing a flag. Waiting on it would create a task that never finishes, so ShowToastNotification returns before starting one. Because ShowNotification already has a public setter, a close button or the view model can dismiss the toast by setting it to false. If the user dismisses a timed toast early and another failure follows, the number also keeps the old task away from the new toast.

Once the time is configurable, Thread.Sleep becomes a poor fit, since a thirty-second toast would hold a pool thread for thirty seconds. Awaiting Task.Delay releases the thread during the wait. With ConfigureAwait(false) the rest still runs on a pool thread, so the comment about raising PropertyChanged off the calling thread remains true. Task.Run unwraps the task of an async method, so the OnlyOnFaulted continuation still reaches TaskExceptionHandler with the real exception. An invalid duration, such as minus five seconds, makes Task.Delay throw inside that task and ends up in the same handler, while the toast stays visible.

Two comments become false and have to follow the code: the one in ShowToastNotification about the toast visible for only 1 s, and the sentence in the opening comment that promises three seconds for every toast. ShowNotification also deserves a short description, because setting it to false is now the only way to end an unlimited toast.

A test can use a small derived wrapper with a short duration and raise two failures for its address, the second before the first has expired. It should check that ShowNotification is still true after the first deadline and false after the second. Another case returns Timeout.InfiniteTimeSpan and checks that the toast remains until ShowNotification is set to false. A wrapper without an override should still hide a single toast after three seconds.

@@ -3,7 +3,8 @@
  * broadcasts into a toast notification, a project-saved flag and an online flag. Assigning
  * Messenger moves the four subscriptions from the old messenger to the new one and then asks it
  * for the current saved state. Failure messages are filtered by parameter address and shown as a
- * header and text. A background task hides the toast after three seconds. Derived classes supply
+ * header and text. A background task hides the toast once NotificationDuration has passed since
+ * the latest failure, three seconds unless a derived class overrides it. Derived classes supply
  * validity and warnings and react through OnlineStateChanged, while Dispose clears Messenger to
  * drop every subscription.
  */
@@ -32,6 +33,12 @@
         private readonly ParameterAddress _parameterAddress;
         private bool _isProjectSaved;
 
+        /// <summary>
+        /// Number of the toast shown last. Each hide task compares it with the number of its own
+        /// toast, so that the task of an older toast leaves a newer one alone.
+        /// </summary>
+        private int _currentToastNumber;
+
         public ToolParameterWrapperBase(ParameterAddress parameterAddress,
             ITranslationContainer translationContainer)
         {
@@ -138,13 +145,23 @@
             // Equals is used so that address types with value equality match across instances.
             if (!Equals(value, _parameterAddress))
                 return;
+            // Taken before the toast becomes visible, so that the hide tasks of earlier toasts no
+            // longer match from here on.
+            var toastNumber = Interlocked.Increment(ref _currentToastNumber);
             NotificationHeader = notificationHeader;
             NotificationText = notificationText;
             ShowNotification = true;
+
+            var duration = NotificationDuration;
+            // An unlimited toast needs no hide task; it stays until ShowNotification is set to
+            // false.
+            if (duration == Timeout.InfiniteTimeSpan)
+                return;
             // The toast is shown without waiting; the continuation runs only if the hide task
-            // throws. Nothing cancels an earlier hide, so failures at 0 s and 2 s leave the second
-            // toast visible for only 1 s.
-            Task.Run(SleepTask).ContinueWith(TaskExceptionHandler, TaskContinuationOptions.OnlyOnFaulted);
+            // throws. An earlier hide task keeps running but does nothing when it wakes up, so
+            // failures at 0 s and 2 s leave the second toast visible for its full duration.
+            Task.Run(() => HideNotificationAsync(toastNumber, duration))
+                .ContinueWith(TaskExceptionHandler, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public virtual void TaskExceptionHandler(Task task)
@@ -153,9 +170,13 @@
             Messenger?.Logger?.Fatal(task.Exception?.InnerException?.ToString());
         }
 
-        private void SleepTask()
-        {
-            Thread.Sleep(3000);
+        private async Task HideNotificationAsync(int toastNumber, TimeSpan duration)
+        {
+            // Awaited instead of slept, so that a long duration does not hold a pool thread.
+            await Task.Delay(duration).ConfigureAwait(false);
+            // A newer toast has replaced the header and text and follows its own duration.
+            if (toastNumber != Volatile.Read(ref _currentToastNumber))
+                return;
             // Runs on a thread-pool thread, so this PropertyChanged is raised off the calling
             // thread.
             ShowNotification = false;
@@ -180,6 +201,13 @@
             }
         }
 
+        /// <summary>
+        /// How long a toast stays visible, counted from the latest failure. It is read once for
+        /// each toast. Timeout.InfiniteTimeSpan keeps the toast until ShowNotification is set to
+        /// false.
+        /// </summary>
+        protected virtual TimeSpan NotificationDuration => TimeSpan.FromSeconds(3);
+
         private bool _showNotification;
 
         private string _notificationText;
@@ -211,6 +239,10 @@
             }
         }
 
+        /// <summary>
+        /// True while a toast is visible. Setting it to false dismisses the toast before its
+        /// duration has passed.
+        /// </summary>
         public bool ShowNotification
         {
             get => _showNotification;
